In the payment approval window, one click on "Duyệt" or "Từ chối duyệt" sends the decision to the server at once. The two buttons sit next to each other, and a misclick can approve or reject a payment by mistake. Ask the user to confirm first, showing the document number and amount. If the user declines, nothing is sent and the window stays open.

Today `btn_Duyet_Click` and `btn_TuChoiDuyet_Click` each read `SoChungTu` from the focused row with `Convert.ToInt32`. Each then calls `WCF_DeNghiThanhToan_MoDuyet` straight away, with "C" for approve or "K" for reject. There is no step in between. A decision that comes back with `Result` = 1 disposes and closes the form, so the user cannot take it back from this screen. The buttons are close together and differ only in their caption and width, so a stray click is a real risk when money is involved.

I want a confirmation prompt in each handler, after the document number is read and before the service call. Both handlers need the same prompt, so I put it in one small private helper. The helper takes the document number and a verb ("duyệt" or "từ chối duyệt") and returns whether the user said yes. Each handler returns early when the answer is no. The return happens inside the existing try block, so nothing else in the flow changes.

I considered disabling the buttons or asking only on reject. Disabling would not stop a wrong click. Both actions are final once the server returns 1, so both need the prompt. The prompt uses `XtraMessageBox`, which comes from DevExpress.XtraEditors, a namespace the form already imports. The form title is the caption and No is the default button, so pressing Enter does not approve by accident.

The message includes the amount from the `SoTienChi` cell when it has a value, formatted with "n0" like the grid column. If the cell is null or DBNull, the amount part is left out and the document number alone is shown. The row lookup still comes first. With no focused row, `ToString` still throws before any prompt appears, and the existing catch still shows the generic error. That keeps the comment about that case true. The service call, the action codes, the messages and the close-on-success behaviour stay exactly as they are. `f_Showform_pos335` and its caller are untouched.

Example: the focused row has `SoChungTu` 1234 and `SoTienChi` 500000. Today a click on "Duyệt" calls `WCF_DeNghiThanhToan_MoDuyet` with 1234 and "C" immediately. With the change, the user first sees "Bạn có chắc muốn duyệt chứng từ số 1234 với số tiền 500,000?", with digit grouping from the current culture. Answering No makes no service call and leaves the form open. Answering Yes behaves exactly as today.

A test should check three things. No answer: no call is made. Yes answer: the right code ("C" or "K") is sent. Empty amount cell: the message is built without the amount part.

@@ -244,6 +244,22 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// Asks the user to confirm the decision for the focused document before it is sent.
+        /// The amount is shown when the SoTienChi cell has a value. No is the default answer.
+        /// </summary>
+        private bool f_XacNhanQuyetDinh(int sochungtu, string hanhDong)
+        {
+            object soTien = this.gv_Data_Duyet.GetRowCellValue(this.gv_Data_Duyet.FocusedRowHandle, this.cSoTienChi);
+            string noiDung = string.Format("Bạn có chắc muốn {0} chứng từ số {1}", hanhDong, sochungtu);
+            if (soTien != null && soTien != DBNull.Value)
+            {
+                noiDung += string.Format(" với số tiền {0:n0}", soTien);
+            }
+            noiDung += "?";
+            return XtraMessageBox.Show(this, noiDung, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btn_Duyet_Click(object sender, EventArgs e)
         {
             try
@@ -251,6 +267,11 @@
                 // With no focused row the cell value is null and ToString throws. The catch below
                 // then reports a generic error without calling the service.
                 var sochungtu = Convert.ToInt32(this.gv_Data_Duyet.GetRowCellValue(this.gv_Data_Duyet.FocusedRowHandle, this.cSoChungTu).ToString());
+                // Nothing is sent unless the user confirms; the form stays open on No.
+                if (!this.f_XacNhanQuyetDinh(sochungtu, "duyệt"))
+                {
+                    return;
+                }
                 DataTable dataTable = Commond.g_Client.WCF_DeNghiThanhToan_MoDuyet(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, sochungtu, DataUserLogin.s_Username, "C");
                 if (dataTable.Rows.Count > 0)
                 {
@@ -282,6 +303,10 @@
             try
             {
                 var sochungtu = Convert.ToInt32(this.gv_Data_Duyet.GetRowCellValue(this.gv_Data_Duyet.FocusedRowHandle, this.cSoChungTu).ToString());
+                if (!this.f_XacNhanQuyetDinh(sochungtu, "từ chối duyệt"))
+                {
+                    return;
+                }
                 // Same flow as approval; only the action code differs, K instead of C.
                 DataTable dataTable = Commond.g_Client.WCF_DeNghiThanhToan_MoDuyet(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, sochungtu, DataUserLogin.s_Username, "K");
                 if (dataTable.Rows.Count > 0)
